All iWand queries share one command object, and a reply is split using whichever action is selected when it arrives, not the one it answers. If a caller selects another query first, a late reply can come back as one unsplit string. The wand UID in the reply is also dropped, and a wand that answered with no commands looks the same as one that never answered. Replies should be read by what they say they are. Callers should be able to get the commands for a given query and wand, check whether that wand answered, and see which query and wand the latest reply belongs to. The existing command list must keep collecting as it does now.

The command object is a single shared instance: the header says the static constructor creates it and hands it to Receiver6G.Add, and that getCommand selects the action and UID on it. That is harmless while queries run strictly one after another. It stops being harmless once a caller selects the next query before the previous reply has been parsed, because the selection is then no longer a record of what the reply answers.

SetParams depends on exactly that record. It starts with a separator of '>' and changes it to '<' only when m_Operation equals swdActions.getSet. The header comment admits the constraint by saying m_Operation must still hold the action that was sent. Nothing in those lines enforces it, and the matched reply is never consulted, although its own prefix already says which query it belongs to.

A concrete case: data is requested from wand A1, and the caller then selects getSet before the answer arrives. The reply ">GWD:GIDA1,>C1>C2" captures Cmd as "C1>C2". Under the present lines the separator is '<', so the command list receives the single entry "C1>C2". Under the new lines the reply identifies itself as GWD:GID, the separator is '>', and the list receives "C1" and "C2". The reverse case fails in the same way: ">SWD:GIDA1,<A<B" arriving while getTime is selected gives "A<B" today and "A" and "B" afterwards.

The second gap is the UID. All three command patterns capture Uid and register it as a parameter, yet the switch has no use for it in the lines that handle commands. Everything lands in m_lsCmds, which has no notion of which wand or which query an entry came from. An observer notified after a reply has no way to ask this object whom it has just heard from.

The third gap is the empty answer. When Cmd is empty, the present case simply continues, so the list stays as it was. A caller who sees an empty array cannot tell a wand with nothing stored from a wand that has not answered. With results kept per query and wand, the presence of an entry can carry that meaning, so an empty reply must still create one.

To identify the reply, I put the command prefix into a named group called Kind and register it like the other parameters. The patterns accept the same text as before; only the capture is new. The obvious alternative is to keep a reference to each ParamSet and compare it with the one passed in, but that relies on the receiver handing back the very same object, which I would have to check. A named group relies only on the mechanism that already delivers Uid and Cmd.

I considered freezing the action at send time instead, or queuing the sent actions. Both guess the pairing from order, and a lost reply or a PROCESSING answer would shift every later pairing. The reply already states the answer, so reading it is both simpler and more reliable.

For storage I use one dictionary keyed by the action and UID together. Building the key with String.Format matters: a null UID formats as empty text, whereas passing null directly as a dictionary key would throw, and a time query may well be selected without a UID. The comparer ignores case because the reply patterns accept upper-case hexadecimal while a caller may hold the UID in lower case. A UID that differs in leading zeros would not match, so it is worth checking that wands echo the UID as sent.

The lifetime of an entry follows resetParams, which already empties m_lsCmds. It now also drops the entry for the currently selected action and UID, and nothing else. Asking A1 for its set data therefore leaves the data already held for A1, and everything held for B2, in place. Clearing the whole dictionary there would defeat the purpose, since the header says earlier results are cleared each time a command is prepared.

The parameterless getCommands keeps its meaning: every command collected since the last reset, in arrival order, whatever query it answers. I leave the mixing of late replies in that list alone, because existing callers may read it after several replies. The only visible difference for them is that a late reply is now split on its own separator. Anyone who needs a clean answer can ask by query and wand.

Because Notify runs after each unflagged reply, the object should also say what that reply was. The latest action is nullable: PROCESSING carries no prefix that tells data from responses, so it yields no action and an empty UID. The time patterns get the Kind group as well, so a time reply reports getTime. Both values are cleared before HandleNoDataOrReply runs, so if that method notifies anyone itself, which it probably does, a failure is not credited to the wand that answered before.

I gather Kind, Uid and Cmd in the loop and store them after it. That way the result does not depend on the order in which parameters are registered. Time and PROCESSING replies skip the storing step entirely. Trimming the carriage returns and splitting stay as they are today, so "A<B\r" in a set reply still gives "A" and "B" when getSet is selected.

Reading one query's result while another is in flight is now an intended use, and replies probably arrive on a receiving thread. A dictionary changed while another thread looks something up is not safe, so each access takes a lock on it, and callers get a fresh array. I do not extend the lock to m_lsCmds, which has never had one and whose behaviour is outside this purpose.

Tests should pin down both late-reply cases, with the action switched between sending and parsing. They should check that data for A1 survives a set query to A1 and a data query to B2, and disappears when A1 is asked for data again. A reply such as ">GWD:GIDA1," should report as answered with an empty array, while an unasked wand reports as unanswered. Looking up "a1" should find the result for A1, selecting a query with a null UID must not throw, and a PROCESSING reply should leave the latest action null.

@@ -3,8 +3,9 @@
  * fetches set data, and GWT reads the time. getCommand selects a swdActions value and UID,
  * PrepareCommand builds the matching text and clears earlier results, and SetParams fills the
  * command list, time, GPS and processing state from whichever registered reply pattern matched.
- * The separator used to split returned commands depends on the action, so m_Operation must still
- * hold the action that was sent when the reply is parsed. The static constructor creates the
+ * The reply itself names the query it answers, which decides the separator used to split returned
+ * commands. Those commands are also kept per query and UID until the same query is prepared
+ * again for that UID or reset. The static constructor creates the
  * instance and passes it to Receiver6G.Add.
  */
 using System;
@@ -37,6 +38,17 @@
         /// </summary>
         protected List<string> m_lsCmds = new List<string>();
         /// <summary>
+        /// Commands received per action and wand, keyed by ReplyKey. An entry exists only once a
+        /// reply has arrived, even when that reply held no commands.
+        /// </summary>
+        private Dictionary<string, List<string>> m_dicReplies =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Null when the latest reply does not name a query, as with PROCESSING.
+        /// </summary>
+        private swdActions? m_replyAction;
+        private string m_sReplyUid = "";
+        /// <summary>
         /// Set by a PROCESSING reply and cleared by resetParams.
         /// </summary>
         public bool bProcessing;
@@ -47,6 +59,51 @@
         public string[] getCommands()
         {
             return m_lsCmds.ToArray();
+        }
+
+        /// <summary>
+        /// Commands one wand returned for one action since that action was last prepared for it.
+        /// Empty when the wand returned none or has not answered; hasReply tells these apart.
+        /// </summary>
+        public string[] getCommands(swdActions act, string sUid)
+        {
+            lock (m_dicReplies)
+            {
+                List<string> lsCmds;
+                if (m_dicReplies.TryGetValue(ReplyKey(act, sUid), out lsCmds))
+                {
+                    return lsCmds.ToArray();
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// True once the wand has answered the action, even without any commands. Always false for
+        /// getTime, whose reply carries no UID.
+        /// </summary>
+        public bool hasReply(swdActions act, string sUid)
+        {
+            lock (m_dicReplies)
+            {
+                return m_dicReplies.ContainsKey(ReplyKey(act, sUid));
+            }
+        }
+
+        /// <summary>
+        /// The action answered by the latest reply, or null if that reply does not name one.
+        /// </summary>
+        public swdActions? replyAction
+        {
+            get { return m_replyAction; }
+        }
+
+        /// <summary>
+        /// The UID in the latest reply, or empty if that reply has none.
+        /// </summary>
+        public string sReplyUid
+        {
+            get { return m_sReplyUid; }
         }
 
         public bool isTimeValid
@@ -97,9 +154,10 @@
 
         private void InitSID()
         {
-            // Set-data replies separate commands with '<', which is the separator SetParams picks
+            // Set-data replies separate commands with '<', which is the separator StoreReply picks
             // for getSet.
-            ParamSet ps1 = new ParamSet(@">SWD:GID(?<Uid>[0-9A-F]+)(,)+(<(?<Cmd>.+))*", "Get Set iWand Data Response");
+            ParamSet ps1 = new ParamSet(@">(?<Kind>SWD:GID)(?<Uid>[0-9A-F]+)(,)+(<(?<Cmd>.+))*", "Get Set iWand Data Response");
+            ps1.m_lsParams.Add(new ParseCfgParam("Kind"));
             ps1.m_lsParams.Add(new ParseCfgParam("Uid"));
             ps1.m_lsParams.Add(new ParseCfgParam("Cmd"));
             m_lsRegEx.Add(ps1);
@@ -107,9 +165,10 @@
 
         private void InitGID()
         {
-            // Example: ">GWD:GIDA1,>C1>C2" captures Cmd "C1>C2", which SetParams splits into "C1"
+            // Example: ">GWD:GIDA1,>C1>C2" captures Cmd "C1>C2", which StoreReply splits into "C1"
             // and "C2".
-            ParamSet ps2 = new ParamSet(@">GWD:GID(?<Uid>[0-9A-F]+)(,)+(>(?<Cmd>.+))*", "Get Wand Data");
+            ParamSet ps2 = new ParamSet(@">(?<Kind>GWD:GID)(?<Uid>[0-9A-F]+)(,)+(>(?<Cmd>.+))*", "Get Wand Data");
+            ps2.m_lsParams.Add(new ParseCfgParam("Kind"));
             ps2.m_lsParams.Add(new ParseCfgParam("Uid"));
             ps2.m_lsParams.Add(new ParseCfgParam("Cmd"));
             m_lsRegEx.Add(ps2);
@@ -124,7 +183,8 @@
 
         private void InitGRD()
         {
-            ParamSet ps3 = new ParamSet(@">GWD:GRD(?<Uid>[0-9A-F]+)(,)+(>(?<Cmd>.+))*", "Get Wand unit Responses");
+            ParamSet ps3 = new ParamSet(@">(?<Kind>GWD:GRD)(?<Uid>[0-9A-F]+)(,)+(>(?<Cmd>.+))*", "Get Wand unit Responses");
+            ps3.m_lsParams.Add(new ParseCfgParam("Kind"));
             ps3.m_lsParams.Add(new ParseCfgParam("Uid"));
             ps3.m_lsParams.Add(new ParseCfgParam("Cmd"));
             m_lsRegEx.Add(ps3);
@@ -134,7 +194,8 @@
         {
             // State also accepts TD-prefixed text, which is why SetParams checks State for a
             // leading TD and strips it.
-            ParamSet ps5 = new ParamSet(">GWT:(?<State>[A-Z0-9.;/]+),(?<GpsSet>[A-Z0-9]+)", "Get Wand Time Responses");
+            ParamSet ps5 = new ParamSet(">(?<Kind>GWT):(?<State>[A-Z0-9.;/]+),(?<GpsSet>[A-Z0-9]+)", "Get Wand Time Responses");
+            ps5.m_lsParams.Add(new ParseCfgParam("Kind"));
             ps5.m_lsParams.Add(new ParseCfgParam("State"));
             ps5.m_lsParams.Add(new ParseCfgParam("GpsSet"));
             m_lsRegEx.Add(ps5);
@@ -142,7 +203,8 @@
 
         private void InitGWT_TD()
         {
-            ParamSet ps6 = new ParamSet(">GWT:TD(?<Time>[0-9./;]+),(?<GpsSet>[A-Z0-9]+)", "Get Wand Time Responses");
+            ParamSet ps6 = new ParamSet(">(?<Kind>GWT):TD(?<Time>[0-9./;]+),(?<GpsSet>[A-Z0-9]+)", "Get Wand Time Responses");
+            ps6.m_lsParams.Add(new ParseCfgParam("Kind"));
             ps6.m_lsParams.Add(new ParseCfgParam("Time"));
             ps6.m_lsParams.Add(new ParseCfgParam("GpsSet"));
             m_lsRegEx.Add(ps6);
@@ -178,18 +240,76 @@
             m_sError = "";
             m_lsCmds.Clear();
             bProcessing = false;
+            m_replyAction = null;
+            m_sReplyUid = "";
+            // Only the selected query is forgotten; results of other actions and wands stay.
+            lock (m_dicReplies)
+            {
+                m_dicReplies.Remove(ReplyKey(m_Operation, m_sUid));
+            }
         }
         
+        /// <summary>
+        /// Formatting the key lets a null UID count as an empty one.
+        /// </summary>
+        private static string ReplyKey(swdActions act, string sUid)
+        {
+            return String.Format("{0}:{1}", act, sUid);
+        }
+
+        /// <summary>
+        /// Maps the prefix captured from a reply to the action that asks for it.
+        /// </summary>
+        private static swdActions? ActionFromKind(string sKind)
+        {
+            switch (sKind)
+            {
+                case "GWD:GID":
+                    return swdActions.getData;
+                case "GWD:GRD":
+                    return swdActions.getResp;
+                case "SWD:GID":
+                    return swdActions.getSet;
+                case "GWT":
+                    return swdActions.getTime;
+                default:
+                    return null;
+            }
+        }
+
+        private void StoreReply(swdActions act, string sUid, string sCmds)
+        {
+            string[] saCmds = new string[0];
+            if (!String.IsNullOrEmpty(sCmds))
+            {
+                // Example: for getSet, Cmd "A<B\r" has its carriage returns trimmed and yields "A"
+                // and "B"; every other action splits on '>'.
+                char seperator = (act == swdActions.getSet) ? '<' : '>';
+                saCmds = sCmds.Trim('\r').Split(seperator);
+            }
+            m_lsCmds.AddRange(saCmds);
+
+            lock (m_dicReplies)
+            {
+                string sKey = ReplyKey(act, sUid);
+                List<string> lsCmds;
+                if (!m_dicReplies.TryGetValue(sKey, out lsCmds))
+                {
+                    lsCmds = new List<string>();
+                    m_dicReplies.Add(sKey, lsCmds);
+                }
+                lsCmds.AddRange(saCmds);
+            }
+        }
+
         protected override bool SetParams(ParamSet ps)
         {
+            // Cleared first, so a no-data or no-reply outcome is not credited to the wand that
+            // answered last.
+            m_replyAction = null;
+            m_sReplyUid = "";
+            string sCmds = "";
             bool bErr = HandleNoDataOrReply(ps);
-            // Example: for getSet, Cmd "A<B\r" has its carriage returns trimmed and yields "A" and
-            // "B"; every other action splits on '>'.
-            char seperator = '>';
-            if (m_Operation == swdActions.getSet)
-            {
-                seperator = '<';
-            }
             
             if (!bErr)
             {
@@ -197,15 +317,14 @@
                 {
                     switch (pcp.m_sName)
                     {
+                        case "Kind":
+                            m_replyAction = ActionFromKind(pcp.sValue);
+                            break;
+                        case "Uid":
+                            m_sReplyUid = pcp.sValue ?? "";
+                            break;
                         case "Cmd":
-                            if (String.IsNullOrEmpty(pcp.sValue) == true)
-                            {
-                                // An empty Cmd adds nothing; continue moves the foreach on to the
-                                // next parameter.
-                                continue;
-                            }
-                            string[] saCmds = pcp.sValue.Trim('\r').Split(seperator);
-                            m_lsCmds.AddRange(saCmds);
+                            sCmds = pcp.sValue;
                             break;
                         case "State":
                             // Only a State starting with TD carries a time; any other state clears
@@ -231,6 +350,11 @@
                             break;
                     }
                 }
+                // Time and PROCESSING replies carry neither a UID nor commands.
+                if (m_replyAction.HasValue && m_replyAction.Value != swdActions.getTime)
+                {
+                    StoreReply(m_replyAction.Value, m_sReplyUid, sCmds);
+                }
                 // Reached for every reply HandleNoDataOrReply does not flag, including PROCESSING.
                 Notify();
                 Completed();
